Turning the scanner on, or resuming the host while it is on, blocks the caller for up to five seconds if the main thread is busy. A pause arriving meanwhile is stuck for as long, and the listener can then be bound after the pause, so a paused screen keeps receiving scans. Enabling and resuming should return without waiting for the binding, which may complete shortly afterwards. A pause or disable must always win over a binding still under way. A failed binding should be logged wherever it happens, and a failed removal retried at the next state change that wants no listener.

The host side has two flags, resumed and enabled, and a third, listening, that records whether the read listener is bound. EnableScanner, OnResume and OnPause each take scannerLock, set their flag and then call AddListener or RemoveListener. That part is sound. The trouble is in how AddListener binds: it posts a lambda to the main thread and then sits in signal.Wait(5000), and it does so while its caller still holds scannerLock.

The main thread needs that same lock. OnPause takes it, and a lifecycle callback like that most likely arrives on the main thread. So a worker that holds the lock waits for the main thread, and the main thread waits for the lock. Neither can move until the timeout runs out. It is a deadlock with a five-second escape hatch, and on a phone-like device a main thread frozen that long is close to being reported as not responding.

What happens after the escape is worse than the stall. Take resumed = true and enabled = false, and a worker that calls EnableScanner(true) just as the host pauses. Under the present lines the worker sets enabled, posts the lambda and waits. The main thread enters OnPause and blocks on the lock. After 5000 ms the wait gives up and the worker leaves the lock. OnPause then sets resumed to false and calls RemoveListener, but listening is still false, so there is nothing to remove. The main thread returns to its queue, runs the lambda, calls AddReadListener and sets listening to true. The end state is resumed = false with a bound listener, and reads arrive for a paused host.

The lambda can do this because it never looks at the flags. The check of resumed && enabled is made once, before posting, and by the time the lambda runs the answer may have changed. It also writes listening without taking the lock itself, relying on the waiting thread to hold it, which stops being true once the wait has expired.

Error handling has a gap of the same origin. The catch for DecodeException surrounds the posting and the wait, not the execution of the lambda. If the lambda runs later from the main thread's queue, a failure in AddReadListener is thrown there, outside that try. The error message is never logged, signal.Set() is never reached, and the caller waits the full five seconds for a signal that will not come.

Shortening the timeout would only shrink the stall and make the late binding more likely. Releasing the lock around the wait would cure the mutual block but would leave the caller waiting, and the lambda would still act on a stale decision. Nothing uses the outcome of the wait: EnableScanner returns true regardless, and its comment already says that the listener may not be attached yet. So the wait can go altogether, and the decision can move to where the binding happens.

The shape I settle on is a small reconciliation. ShouldListen expresses resumed && enabled in one place. UpdateListener, called under the lock after any flag changes, either queues an attach or removes the listener. AttachListener runs on the main thread, takes scannerLock, asks ShouldListen again and binds only if the answer is still yes and nothing is bound. Removal stays on the calling thread, because a pause or a disable ought to take effect before the method returns.

With the same example the new lines give a different result. The worker sets enabled, posts the attach and leaves the lock at once. OnPause gets the lock, sets resumed to false and finds nothing bound. When the queued AttachListener runs, ShouldListen is false, so it logs that the attach is dropped and returns. The end state is resumed = false and listening = false, with no five-second wait anywhere. If instead the attach runs before the pause, listening is already true when OnPause gets the lock, and RemoveListener has something to undo.

Without the wait, several flag changes can come in before the main thread gets round to the first attach. A resume, a pause and another resume with enabled = true would post two attaches. The second would be harmless because of the listening check, but I prefer not to queue it, hence attachPending. It is set before posting and cleared as the first thing AttachListener does under the lock. In that sequence the second resume sees an attach pending and posts nothing, and the one already queued finds ShouldListen true and binds once.

I have to be careful about how BeginInvokeOnMainThread behaves when the caller is already on the main thread. It may run the action straight away or it may queue it, and that still has to be checked. The new code should be right either way. If it runs inline, AttachListener takes scannerLock a second time on the same thread, which is allowed, and since attachPending is set before the call it is not left stuck at true afterwards. If it queues, the present code would make the main thread wait for itself, whereas the new code just returns.

The manager is still built on the calling thread by EnsureManager before anything is posted, so AttachListener always finds one. I keep that call ahead of the listening check and outside any try, so a failure to build the manager reaches the caller as it does now. Around AddReadListener I catch Exception rather than only DecodeException, since nothing above a posted action would handle another type. After a failure listening stays false and attachPending is already cleared, so the next enable or resume tries again.

Routing all three entry points through UpdateListener has one side effect. Today EnableScanner(true) on a paused host does nothing beyond storing the flag, because AddListener checks both flags. Now it goes to RemoveListener, which by its comment does nothing unless listening is set. The only time that matters is when an earlier removal threw and left listening true. In that case trying again is what I want, and I say so in the comment on RemoveListener.

The visible cost is that EnableScanner(true) and OnResume can return a moment before the listener is bound, where today they normally return after it. A trigger pulled in that moment is not delivered, which was already possible after a timeout. The return value stays true. The comments at the top of the file, on EnableScanner and on the lock all describe the old arrangement in part, so they change with the code, and System.Threading is no longer needed once the event is gone.

A test needs a main-thread queue that it can run by hand and a stand-in for the manager. It should pin down that enable then resume, and resume then enable, both end with exactly one binding once the queue runs. It should also show that a pause or a disable before the queue runs leaves none, that resume, pause, resume posts a single attach, and that a throwing AddReadListener is logged and followed by a fresh attempt on the next resume. The case that matters most is a pause on the queue's own thread straight after an enable from another one: it must return without waiting for the queue.

@@ -3,13 +3,13 @@
  * resumed and enabled, and publishes every non-empty read as a scan event. DatalogicListener
  * receives the native callbacks and passes them to OnRead, which trims the text, maps the barcode
  * ID to a Symbology and publishes the result. EnableScanner, OnResume and OnPause each update one
- * flag under scannerLock and then add or remove the listener, so enable and resume may arrive in
- * either order. The manager is built once and shared by the listener code and the symbology get
- * and set paths.
+ * flag under scannerLock and then bring the listener in line with the flags, so enable and resume
+ * may arrive in either order. Removal happens on the calling thread; attaching is posted to the
+ * main thread, which checks the flags again before it binds, so no caller waits for it. The
+ * manager is built once and shared by the listener code and the symbology get and set paths.
  */
 using System;
 using System.Text;
-using System.Threading;
 using Com.Datalogic.Decode;
 using Com.Datalogic.Decode.Configuration;
 using Com.Datalogic.Device;
@@ -58,6 +58,13 @@
 		private bool resumed;
 		private bool enabled;
 		private bool listening;
+		/// <summary>
+		/// Set while an attach is queued on the main thread and has not run yet, so a further
+		/// resume or enable does not queue another.
+		/// </summary>
+		private bool attachPending;
+
+		private bool ShouldListen => resumed && enabled;
 
 		[Ignore] public override string ServiceName => "Datalogic";
 
@@ -77,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// Returns true even when no listener can be attached yet; the stored flag lets OnResume
-		/// attach it later.
+		/// Returns true without waiting for the listener: on a resumed host the attach is queued on
+		/// the main thread, otherwise the stored flag lets OnResume queue it later.
 		/// </summary>
 		public override bool EnableScanner(bool enable)
 		{
@@ -86,10 +93,7 @@
 			{
 				Logger.Debug($"EnableScanner: {enable}");
 				enabled = enable;
-				if (enabled)
-					AddListener();
-				else
-					RemoveListener();
+				UpdateListener();
 			}
 
 			return true;
@@ -108,7 +112,7 @@
 			lock (scannerLock)
 			{
 				resumed = true;
-				AddListener(); // if part of a fragment, could be enabled and not resumed
+				UpdateListener(); // if part of a fragment, could be enabled and not resumed
 			}
 		}
 
@@ -116,46 +120,71 @@
 		{
 			lock (scannerLock)
 			{
+				// An attach that is still queued sees the cleared flag and does not bind.
 				resumed = false;
+				UpdateListener();
+			}
+		}
+
+		/// <summary>
+		/// Guards the flags and the manager; EnsureManager locks it again while QueueAttach already
+		/// holds it, which works because C# locks are reentrant for the same thread. Never wait for
+		/// the main thread while holding it, because AttachListener takes it there.
+		/// </summary>
+		private readonly object scannerLock = new object();
+
+		/// <summary>
+		/// Brings the listener in line with the flags; callers hold scannerLock and have just set
+		/// one of them.
+		/// </summary>
+		private void UpdateListener()
+		{
+			if (ShouldListen)
+				QueueAttach();
+			else
 				RemoveListener();
-			}
-		}
-
-		/// <summary>
-		/// Guards the flags and the manager; EnsureManager locks it again while AddListener already
-		/// holds it, which works because C# locks are reentrant for the same thread.
-		/// </summary>
-		private readonly object scannerLock = new object();
-
-		private void AddListener()
-		{
-			if (resumed && enabled)
-			{
-				Logger.Debug("AddListener");
-				// The manager is built lazily on first use, here or on a symbology config call,
-				// and then reused.
-				EnsureManager();
+		}
+
+		/// <summary>
+		/// Posts AttachListener to the main thread and does not wait for it; nothing is posted when
+		/// a listener is attached already or an attach is still queued.
+		/// </summary>
+		private void QueueAttach()
+		{
+			// The manager is built lazily on first use, here or on a symbology config call,
+			// and then reused.
+			EnsureManager();
+
+			if (listening || attachPending)
+				return;
+
+			Logger.Debug("Queue AddReadListener for the main thread");
+			attachPending = true; // set first, in case the action runs before the call returns
+			ThreadUtil.BeginInvokeOnMainThread(() => AttachListener());
+		}
+
+		/// <summary>
+		/// Runs on the main thread. The flags may have changed since the attach was queued, so they
+		/// are checked again under the lock, and a pause or disable in between wins.
+		/// </summary>
+		private void AttachListener()
+		{
+			lock (scannerLock)
+			{
+				attachPending = false;
+				if (!ShouldListen || listening)
+				{
+					Logger.Debug("AddReadListener dropped, no longer needed");
+					return;
+				}
 
 				try
 				{
-					if (!listening)
-					{
-						// AddReadListener runs on the main thread while this thread waits on the
-						// signal for at most 5000 ms; if the wait expires, listening may still be
-						// false when the method returns.
-						ManualResetEventSlim signal = new ManualResetEventSlim();
-						ThreadUtil.BeginInvokeOnMainThread(() =>
-						{
-							Logger.Debug("AddReadListener (main thread)");
-							manager.AddReadListener(listener);
-							listening = true;
-							signal.Set();
-						});
-						signal.Wait(5000); // timeout=5s
-						signal.Dispose();
-					}
-				}
-				catch (DecodeException e)
+					Logger.Debug("AddReadListener (main thread)");
+					manager.AddReadListener(listener);
+					listening = true;
+				}
+				catch (Exception e)
 				{
 					Logger.Error(e, "Error trying to bind a listener to BarcodeManager");
 				}
@@ -219,7 +248,7 @@
 
 		/// <summary>
 		/// Does nothing unless listening is set; if removal throws, the error is logged and
-		/// listening stays true.
+		/// listening stays true, so the next flag change that wants no listener tries again.
 		/// </summary>
 		private void RemoveListener()
 		{
